When the player hijacks an AI-controlled vehicle, or the vehicle or its pilot dies, the AI is supposed to let go of it after five seconds. Today the five seconds start over on every tick while that state lasts, so a wreck or stolen vehicle ticked more often than that is never let go and stays registered for the rest of the chase. The grace period should run once, from the first tick that notices the state, and must not be prolonged afterwards. The log should announce each such release once, not on every tick.

The two give-up branches in OnTick, one for a vehicle the player is driving and one for a missing or dead vehicle or pilot, each assign KillTime = FutureFromSeconds(5) and return false. The summary above OnTick says that an entry whose KillTime has passed is released before anything else is checked, so the plan is clear: mark the entry now, and let a later tick find the deadline behind it.

The plan fails because the assignment is unconditional. OnTick runs for each entry whenever its cooldown has passed, and a dead vehicle is still dead on the next tick. That tick finds the deadline not yet reached, falls through to the same branch and moves it another five seconds ahead. The entry can only expire if its cooldown is at least as long as the grace itself, which is probably not how these vehicles are configured.

Taking the clock in seconds and one tick per second, suppose a pilot dies and the tick at 100 notices it. At present KillTime becomes 105, then 106 at 101, then 107 at 102, and it is always five ahead of the clock. With the deadline held, the tick at 100 sets 105, the tick at 101 computes a candidate of 106 and leaves 105 alone, and the tick at 105 finds the deadline due and releases the entry.

The simplest guard would be to assign only when KillTime is 0. I want something slightly more careful, because KillTime is a field on the entry and other code may have scheduled a release further away. Today a death overrides such a value: with KillTime at 130 and the clock at 100, the branch pulls it in to 105. A plain zero check would lose that and leave a wreck waiting until 130. So the deadline is taken when none is pending or when the pending one lies later than the new candidate, which still gives 105 here. A pending 102 stays at 102, where the present code pushes it back to 105. In short, a deadline may move closer but never further away.

Both branches have the same body apart from the message, so the rule belongs in one shared helper, BeginRelease, not in two copies of the condition that could drift apart. Each branch keeps its own test and its own return false, so the order of checks and the result OnTick hands back are untouched. The length of the grace becomes a named constant, and the dead-vehicle message is built from it, so the text still reads 5 seconds and cannot disagree with the real delay.

The log needs the same treatment. Both messages are written on every tick today, and once the deadline is fixed, a line promising to stop in 5 seconds would be wrong on each tick after the first. I therefore write the reason only at the moment the deadline is set. One consequence is that a vehicle which is hijacked and then destroyed inside the grace logs only the hijack, because the second cause does not start a new countdown. I think that is right, since the line announces a release and there is only one.

I leave the persistence and blip calls outside the condition. They run on every tick of the grace today, and they also have to run when a deadline was already pending for some other reason, because that entry would otherwise keep its blips until the deadline arrives. Repeating them should be harmless, and it avoids changing more than the countdown.

If the player gets out during the grace, the pending deadline is not cancelled. That is also the case now: neither branch resets KillTime, so the entry is let go five seconds after the last tick that saw the player at the wheel. Afterwards it is let go five seconds after the first. Cancelling would mean handing a vehicle back to the AI after its persistence and blips were dropped, which nothing here is prepared for.

The practical effect is that releases which rarely complete today will complete routinely. The dictionaries shrink as vehicles are lost, so the count the AI scripts pass to Message falls during a chase instead of only growing. Vehicles that came from the spawn queue will probably also reach its delete queue while the player may still be driving them. I still have to check that the queue copes with an occupied vehicle.

A test should tick an entry with a dead pilot at one-second intervals and pin down that KillTime keeps its first value, that the entry is gone once that value is reached, and that the reason is logged once. The same sequence belongs to a vehicle the player keeps driving. Two further cases should start with a deadline already set, one later than the grace, which must be pulled in, and one sooner, which must stand.

@@ -3,7 +3,8 @@
  * vehicle, looks up its AiData by model hash, files it under a new id in one type-specific
  * Vehicles dictionary, and runs a one-time Initial setup for choppers, jets, subs or ground
  * vehicles. StartTick is handed such a dictionary and calls OnTick for each entry whose cooldown
- * has passed. OnTick releases expired, hijacked or dead entries, applies the flee and drive-by
+ * has passed. OnTick releases expired entries at once, and hijacked or dead ones after a single
+ * grace period that later ticks do not extend. For the rest it applies the flee and drive-by
  * rules, then hands off to a Constant routine chosen by AIType. Phase grows on every kept tick,
  * and the routines choose weapons by phase through Shoot and SetWeapon. The shared AIVehicles set
  * stops the same vehicle from being registered twice.
@@ -51,6 +52,11 @@
 	/// stops flying and starts the bail-out steps.
 	/// </summary>
 	public static int JetEjectHealth = 201;
+
+	/// <summary>
+	/// A hijacked or dead entry is released this many seconds after OnTick first notices it.
+	/// </summary>
+	private const int ReleaseGraceSeconds = 5;
 
 	//storage
 	public static HashSet<Vehicle> AIVehicles = new HashSet<Vehicle>();
@@ -123,7 +129,8 @@
 	/// Returns true when a routine handled the vehicle this tick. It returns false for an expired
 	/// entry, missing AiData, a vehicle the player drives, a dead vehicle or pilot, or an AIType
 	/// with no case. The checks run in this order, so an entry whose KillTime has passed is
-	/// released before anything else is checked.
+	/// released before anything else is checked. A hijacked or dead entry gives false on every tick,
+	/// but it is released only when the deadline set by BeginRelease has passed.
 	/// </summary>
 	public static bool OnTick(string guid, AIVehicle aiV, AiData ai) {
 		// A KillTime of 0 means no release is scheduled, so entries that were never scheduled skip
@@ -157,30 +164,16 @@
 		}
 		// If the player has taken the driver's seat, the AI gives up after a five-second grace. On
 		// a later tick after that time, the first block releases the entry and StartTick removes
-		// it.
+		// it. The grace counts from the first tick that sees the player driving.
 		if (aiV.Vehicle.HasDriver() && aiV.Vehicle.Driver == Me.Ped) {
-			Write(false, guid, "This player is driving this vehicle, aborting AI");
-			aiV.KillTime = FutureFromSeconds(5);
-			aiV.Vehicle.SetPersistence(false);
-			aiV.Pilot.SetPersistence(false);
-			aiV.Gunner.SetPersistence(false);
-			aiV.Vehicle.RemoveBlip();
-			aiV.Pilot.RemoveBlip();
-			aiV.Gunner.RemoveBlip();
+			BeginRelease(guid, aiV, "This player is driving this vehicle, aborting AI");
 			return false;
 		}
 		// A vehicle or pilot that is missing or dead gets the same five-second release that a
 		// hijacked vehicle gets.
 		if (!aiV.Vehicle.IsUsable() || !aiV.Vehicle.IsAlive || !aiV.Pilot.IsUsable() || !aiV.Pilot.IsAlive) {
-			Write(false, guid, "Vehicle or driver no longer exists or is dead. stopping AI in 5 seconds.");
-			aiV.KillTime = FutureFromSeconds(5);
-			// just in case they dont die ever.
-			aiV.Vehicle.SetPersistence(false);
-			aiV.Pilot.SetPersistence(false);
-			aiV.Gunner.SetPersistence(false);
-			aiV.Vehicle.RemoveBlip();
-			aiV.Pilot.RemoveBlip();
-			aiV.Gunner.RemoveBlip();
+			BeginRelease(guid, aiV, "Vehicle or driver no longer exists or is dead. stopping AI in " +
+									ReleaseGraceSeconds + " seconds.");
 			return false;
 		}
 
@@ -254,6 +247,28 @@
 	}
 
 	/// <summary>
+	/// Schedules the release of a hijacked or dead entry. OnTick calls this on every tick while that
+	/// state lasts, so a pending deadline may be brought closer but is never pushed back. The reason
+	/// is logged only when the deadline is set.
+	/// </summary>
+	private static void BeginRelease(string guid, AIVehicle aiV, string reason) {
+		var deadline = FutureFromSeconds(ReleaseGraceSeconds);
+		// Example in seconds: a KillTime of 105 set at 100 still stands at 101, where the new
+		// deadline would be 106. A KillTime of 130 is brought forward.
+		if (aiV.KillTime <= 0 || aiV.KillTime > deadline) {
+			Write(false, guid, reason);
+			aiV.KillTime = deadline;
+		}
+		// just in case they dont die ever.
+		aiV.Vehicle.SetPersistence(false);
+		aiV.Pilot.SetPersistence(false);
+		aiV.Gunner.SetPersistence(false);
+		aiV.Vehicle.RemoveBlip();
+		aiV.Pilot.RemoveBlip();
+		aiV.Gunner.RemoveBlip();
+	}
+
+	/// <summary>
 	/// This overload links the vehicle to a spawn-queue record. It rejects a vehicle the player
 	/// drives, an unusable or dead vehicle or driver, and any vehicle already in AIVehicles.
 	/// </summary>
